The rank row on the race results screen can end up showing the wrong thing. In the mode that also submits an average lap time, that second submission can trigger its own rank lookup, or replace a good rank with an error. The row should depend only on the race time, and the outcome of the lap time should never show. A single dropped request also ends in an error at once. Failed race-time and rank requests should be sent again, at most twice in total per result, before the error appears. Leaving the screen should stop replies and retries for the row.

The rank row is fed by a short chain: the constructor submits the race time, a successful submit starts a rank query, and the query's answer is written into `_rankText`. Any failure along the way writes the error text instead. That is sound for one submission. The trouble starts where `(int)trackData.GameMode == 0`, because there a second controller submits the average lap time and is wired to exactly the same two handlers as the first.

Sharing the handlers has three consequences. A successful lap submit starts a second rank query for `_trackData.GetMode()`. A failed lap submit writes the error text even though the race time may have gone through. And since both chains write to one row, whichever reply arrives last wins.

Take a race of 90 seconds over 3 laps in that mode. The race time goes out as 90 s and the lap average as 30 s. Suppose the race submit succeeds and the query returns rank 12, so the row reads `Strings.RANK + ": #12"`. If the lap submit then fails, `_controller_RequestFailed` runs and the row changes to `Strings.RANK + ": " + Strings.ERROR + "!"`. The player watches a correct rank turn into an error about a request the row never mentions.

The opposite order is quieter but just as wrong. If the lap submit is answered first, its success queries the rank while the race time may still be on its way. The answer can then describe the player's earlier standing. And if the race submit fails while the lap one succeeds, the row may show a rank even though this race's time was never accepted. With the lap result kept out of the row, that case correctly reads as an error.

So the lap submission gets no handlers at all. Nothing on screen represents it, so neither outcome has anywhere to go. I considered giving it a failure handler that does nothing, but that is only ceremony. A controller without subscribers is already a normal situation here: `Unload` strips the handlers from `_controller` while a reply may still be pending, so the service client presumably copes with it.

The second weakness is that the first failure is final. On a phone connection, one dropped request means the error text, and for the submit it also means the race time is probably lost. I want a small retry allowance. One counter, `_rankRetriesLeft`, starts at 2 and is shared by the submit and the query, because they are two halves of one job: filling one row. Separate counters would let the indicator spin through up to four repeats, which is longer than I want a player to wait for one line of text.

With the new lines, suppose the first submit fails, the second succeeds, the first query fails and the second returns rank 12. The counter goes 2, 1, 0 and the row shows `#12`. Under the present lines the same sequence shows the error straight after the first failure. If the submit fails three times running, the third failure finds the counter at 0 and the error text appears, worded as today. The loading indicator stays up in between, because only `ShowRank` hides it.

Each retry uses a fresh controller instead of calling `Submit` again on the one that has just failed. The failure is reported from inside that controller's own event, and I don't know whether it accepts a new request at that moment. One controller per request is the pattern the code already follows, so repeating it is the safer choice. The price is that `_controller` can no longer be `readonly`, and the race time has to be kept in a field, since `SubmitRaceTime` runs again after the constructor has returned.

Fresh controllers make detaching matter more. Today `Unload` releases only the first score controller; the lap controller and every rank query controller keep their handlers, so a late answer can still write to the controls of a screen that is gone. I keep the current query in `_rankController` and put the release of both into `DetachRankHandlers`. It runs before each new request as well as in `Unload`, so at any time only one request can affect the row. Removing a handler that is no longer attached does nothing in C#, so calling it repeatedly is harmless.

This also settles what happens to retries when the player leaves. Once the handlers are gone, a failure reaches nobody, so nothing is sent again. A request already under way is not cancelled, just as now. I think that is right: the allowance exists for the row, and there is no row left to fill.

An empty score list deserves separate thought. `Scores[0]` throws there and the catch turns it into the error text. I keep that outcome and do not spend a retry on it, because the service did answer and asking again would probably give the same reply. The try block shrinks to reading the rank, and the display goes through `ShowRank` in both cases, so the four copies of the indicator and text assignments become one.

One risk remains to be checked against the service: a submit may be stored and still be reported as failed if only its reply is lost. Sending it again would then record the same time twice. For a ranking by best time that is probably harmless, as the two entries are equal, and the allowance of two keeps it bounded. I also send the repeat immediately, without a delay. With no connection at all the three attempts probably fail quickly, and the player sees the error about as soon as today.

Order inside the constructor matters if a client answers synchronously. `_time` and `_trackData` are set before `SubmitRaceTime`, and the counter is a field initializer, so a failure raised within `Submit` recurses at most twice and then ends in the error text. The race time is still sent before the lap average, and the constructor's parameters are untouched, which matters because existing tests build this screen directly with all eight arguments.

A test should drive a score client double whose replies it controls; whether the existing test host has one I still have to check. It should pin down that a failing lap submit leaves `#12` in place, that a successful lap submit starts no query, that two failures followed by success show the rank, that a third failure shows the error, and that a failure raised after `Unload` sends nothing and leaves the text alone. The value passed for the lap time should also be checked as 30 s for the 90 s race, so the separation of the two chains does not disturb what is submitted.

@@ -3,9 +3,10 @@
  * the game mode and the finishing place or time, turns it into credits and XP, then updates and
  * saves the player profile. It then lays out time, credits, XP and rank rows plus an award image,
  * all of which slide in through the appearance animator. Once the scene is initialized, count-up
- * animators fill the rows. The constructor also submits the time to the score service; a
- * successful submit triggers a rank query, and its result or any failure replaces the rank loading
- * indicator.
+ * animators fill the rows. The constructor also submits the time to the score service, and a
+ * successful submit triggers a rank query. Failures of these two requests are retried at most twice
+ * in total before the rank loading indicator gives way to an error. In the mode with value 0 the
+ * average lap time is submitted too, but its outcome never touches the rank row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,18 +35,27 @@
         private readonly XFrameTexture _award;
         private readonly BoatData _boatData;
         /// <summary>
-        /// Only this first score controller is kept in a field, and only its handlers are detached
-        /// in Unload.
-        /// </summary>
-        private readonly IScoreController _controller;
+        /// Carries the race time. Every attempt to submit it replaces this controller with a fresh
+        /// one.
+        /// </summary>
+        private IScoreController _controller;
         private readonly CreditsAnimator _creditsAnimator;
         private readonly XFrameText _creditsText;
+        /// <summary>
+        /// Carries the current rank query; it stays null until the race time has been submitted.
+        /// </summary>
+        private IScoresController _rankController;
         private readonly LoadingIndicator _rankLoadingIndicator;
+        /// <summary>
+        /// Shared by the race time submit and the rank query, since both only serve the rank row.
+        /// </summary>
+        private int _rankRetriesLeft = 2;
         private readonly XFrameText _rankText;
         /// <summary>
         /// Holds the unlock banner; it stays null when the store reports no new items.
         /// </summary>
         private readonly BlastAd _ray;
+        private readonly TimeSpan _time;
         private readonly TimeAnimator _timeAnimator;
         private readonly XFrameText _timeText;
         private readonly TrackData _trackData;
@@ -237,7 +247,8 @@
                                                });
 
             // The rank row starts with empty text, and the loading indicator is placed on its
-            // position until a score-service callback fills it.
+            // position until ShowRank fills it with the rank of the race time or, once the
+            // retries are used up, with an error.
             _rankText = new XFrameText("", Vector2.Lerp((startPos + new Vector2(0, 80)), (endPos + new Vector2(0, 80)), 0.95f))
             {
                 Rotation = Rotation,
@@ -315,27 +326,21 @@
 
             _boatData = boatData;
             _trackData = trackData;
-
-            // This controller is stored so that Unload can detach its handlers. Its submit
-            // callback starts the rank query.
-            _controller = Game.PridavexClient.CreateScoreController();
-            _controller.RequestFailed += _controller_RequestFailed;
-            _controller.ScoreSubmitted += _controller_ScoreSubmitted;
-            var score = _controller.CreateScore(time, trackData.GetMode());
-            _controller.Submit(score);
+            _time = time;
+
+            // The rank row follows this submission alone. _time and _trackData must be set before
+            // it, because retries read them again.
+            SubmitRaceTime();
 
             // When the mode's underlying value is 0, a second controller submits the average lap
             // time with mode argument 0. The average is total seconds divided by LapCount, so 90 s
-            // over 3 laps gives 30 s. It shares both handlers, so its success also fires a rank
-            // query for _trackData.GetMode(), and whichever rank callback arrives last sets the
-            // text.
+            // over 3 laps gives 30 s. No handlers are attached: nothing on this screen shows the
+            // lap time's outcome, so it must not reach the rank row.
             if ((int)trackData.GameMode == 0)
             {
                 var classicController = Game.PridavexClient.CreateScoreController();
-                classicController.RequestFailed += _controller_RequestFailed;
-                classicController.ScoreSubmitted += _controller_ScoreSubmitted;
-                score = classicController.CreateScore(TimeSpan.FromSeconds(time.TotalSeconds / trackData.LapCount), 0);
-                classicController.Submit(score);
+                var lapScore = classicController.CreateScore(TimeSpan.FromSeconds(time.TotalSeconds / trackData.LapCount), 0);
+                classicController.Submit(lapScore);
             }
 
             #region Init Buttons
@@ -431,16 +436,12 @@
         }
 
         /// <summary>
-        /// Detaches the handlers from the stored controller, so a late reply to it does not reach
-        /// an unloaded screen. base.Unload runs afterwards.
+        /// Detaches the rank row from the score service, so a late reply neither reaches an
+        /// unloaded screen nor starts another retry. base.Unload runs afterwards.
         /// </summary>
         public override void Unload()
         {
-            if(_controller != null)
-            {
-                _controller.RequestFailed -= _controller_RequestFailed;
-                _controller.ScoreSubmitted -= _controller_ScoreSubmitted;
-            }
+            DetachRankHandlers();
 
             base.Unload();
         }
@@ -464,59 +465,115 @@
 
         #region Pridavex
 
-        // score submitted: request ranking
-        private void _controller_ScoreSubmitted(object sender, RequestControllerEventArgs<IScoreController> e)
-        {
-            // Each successful submit creates a new scores controller. It queries the global search
-            // list for the session user, passing 1 and the track's mode.
+        /// <summary>
+        /// Sends the race time on a fresh controller, both for the first attempt and for retries.
+        /// </summary>
+        private void SubmitRaceTime()
+        {
+            DetachRankHandlers();
+
+            _controller = Game.PridavexClient.CreateScoreController();
+            _controller.RequestFailed += _controller_RequestFailed;
+            _controller.ScoreSubmitted += _controller_ScoreSubmitted;
+            var score = _controller.CreateScore(_time, _trackData.GetMode());
+            _controller.Submit(score);
+        }
+
+        /// <summary>
+        /// Queries the global search list for the session user on a fresh controller, passing 1 and
+        /// the track's mode.
+        /// </summary>
+        private void LoadRank()
+        {
+            DetachRankHandlers();
+
             var controller = Game.PridavexClient.CreateScoresController();
             controller.RequestFailed += controller_RequestFailed;
             controller.ScoresLoaded += controller_ScoresLoaded;
+            _rankController = controller;
             controller.LoadScores(controller.GlobalSearchList, Game.PridavexClient.Session.User, 1, _trackData.GetMode());
+        }
+
+        /// <summary>
+        /// Runs before every new request and in Unload, so at most one request can affect the rank
+        /// row at any time.
+        /// </summary>
+        private void DetachRankHandlers()
+        {
+            if (_controller != null)
+            {
+                _controller.RequestFailed -= _controller_RequestFailed;
+                _controller.ScoreSubmitted -= _controller_ScoreSubmitted;
+            }
+            if (_rankController != null)
+            {
+                _rankController.RequestFailed -= controller_RequestFailed;
+                _rankController.ScoresLoaded -= controller_ScoresLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading indicator with the final content of the rank row.
+        /// </summary>
+        private void ShowRank(string result)
+        {
+            _rankLoadingIndicator.Visible = false;
+            _rankLoadingIndicator.Active = false;
+            _rankText.Text = Strings.RANK + ": " + result;
+            _rankText.Visible = true;
+        }
+
+        // race time submitted: request ranking
+        private void _controller_ScoreSubmitted(object sender, RequestControllerEventArgs<IScoreController> e)
+        {
+            LoadRank();
         }
 
         // ranking received: display
         private void controller_ScoresLoaded(object sender, RequestControllerEventArgs<IScoresController> e)
         {
             // Reads the rank of the first returned entry. If that throws, for example on an empty
-            // result, the row shows the same error text as a failed request. In both paths the
-            // loading indicator is hidden and deactivated.
+            // result, the row shows the same error text as a failed request. The service did
+            // answer, so no retry is spent on it.
+            string result;
             try
             {
                 ulong myScoreRank = e.Controller.Scores[0].Rank;
-                _rankLoadingIndicator.Visible = false;
-                _rankLoadingIndicator.Active = false;
-                _rankText.Text = Strings.RANK + ": #" + myScoreRank;
-                _rankText.Visible = true;
+                result = "#" + myScoreRank;
             }
             catch (Exception)
             {
-                _rankLoadingIndicator.Visible = false;
-                _rankLoadingIndicator.Active = false;
-                _rankText.Text = Strings.RANK + ": " + Strings.ERROR + "!";
-                _rankText.Visible = true;
-            }
-        }
-
-        // ranking request failed
+                result = Strings.ERROR + "!";
+            }
+            ShowRank(result);
+        }
+
+        // ranking request failed: the time is already submitted, so only the query is repeated
         private void controller_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
         {
-            // A failed rank query gives the same error display as a failed score submit.
-            _rankLoadingIndicator.Visible = false;
-            _rankLoadingIndicator.Active = false;
-            _rankText.Text = Strings.RANK + ": " + Strings.ERROR + "!";
-            _rankText.Visible = true;
-        }
-
-        // score request failed
+            if (_rankRetriesLeft > 0)
+            {
+                _rankRetriesLeft--;
+                LoadRank();
+            }
+            else
+            {
+                ShowRank(Strings.ERROR + "!");
+            }
+        }
+
+        // race time request failed: without a submitted time there is no rank to query
         private void _controller_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
         {
-            // A failed submit from either controller starts no rank query from that controller, so
-            // this error text stays unless the other controller's rank callback overwrites it.
-            _rankLoadingIndicator.Visible = false;
-            _rankLoadingIndicator.Active = false;
-            _rankText.Text = Strings.RANK + ": " + Strings.ERROR + "!";
-            _rankText.Visible = true;
+            if (_rankRetriesLeft > 0)
+            {
+                _rankRetriesLeft--;
+                SubmitRaceTime();
+            }
+            else
+            {
+                ShowRank(Strings.ERROR + "!");
+            }
         }
 
         public override void HandleInput(XInputState input)
